Analytics events raised before a handle is registered are lost without a trace. Every event method in GaExecutor looks for a handle when it is called, and with none available the event goes nowhere, so the first events of a session can vanish depending on startup order. Events raised while no handle is available should reach the analytics backend once one is registered, in the order they were raised and with the data they had then. Keep the backlog bounded, and don't let one failing late event break registration. Remote-config reads and events raised with a handle present should behave as now.

Each New*Event method here asks GetItem for a handle with ExecuteType.ChainFlashback and returns at once when it gets null. CustomEvent has no such check: it passes a callback to SyncExecuteAll, and with nothing registered that callback probably runs for nobody. Either way the caller learns nothing and the event is gone. The file's opening comment states this as the design, saying that nothing is buffered for a handle registered later.

That is a poor fit for analytics, because the window before registration is also when the events describing startup are raised. The Android module registers itself through RegisterHandle(this), while game code reaches these methods through the FENNERA facade, and nothing in this class forces the first to happen before the second. Whether an early event counts therefore depends on initialisation order.

Making callers wait is one alternative. IsSupport is there to be polled, but then every call site would need its own waiting and its own backlog, and the event methods return void, so a caller cannot even tell that an event was lost. This class is the one place that knows both that a lookup failed and that a handle has just arrived, so the backlog belongs here.

What to store is the main design choice. I could queue callbacks that take a Handle and run them against the one being registered, but that would bypass the routing: the New*Event methods use whichever handle GetItem picks, and CustomEvent goes through SyncExecuteAll. So I store a plain Action that calls the same public method again. A late event then takes exactly the route a live one takes, and CustomEvent still fans out as it does today.

This also settles what happens when registration does not make a handle available, for instance if the lookup rejects it for some reason of its own. The repeated call finds null again and puts itself back in the queue. For that to be safe, the sending loop must not walk the live queue, or it could spin forever. I copy the queue to an array, clear it, and run the array once. Events that go back keep their relative order, since they are put back in the order they are run.

For CustomEvent I need to know whether anyone is there before handing over the callback. Setting a flag inside the callback would work only if SyncExecuteAll runs it before returning; its name suggests so, but I don't want to rely on that, because a deferred callback would make the event go out twice. A GetItem lookup with the same execute type, as the other methods already do, avoids the question: on null the event is held and SyncExecuteAll is not called, otherwise the present call runs unchanged. I assume the two agree on whether a handle exists, which is worth checking in the base class.

Holding an event changes how long its arguments live. Today customFields is passed on immediately, so it doesn't matter if the caller reuses the dictionary afterwards. Once the call waits, it does. Suppose a caller passes a dictionary with level set to 1 to NewDesignEvent before registration, then sets level to 2 for its next event. Keeping only the reference would report 2 for both. With a shallow copy taken when the event is held, the first goes out with 1 and the second with 2. A null dictionary stays null, and the datas array of CustomEvent is cloned for the same reason.

I put the dictionary copy in one helper that gives the copied fields back to the lambda, so the five New*Event methods cannot drift apart on it. Each passes a lambda that takes the fields and calls the method again. The copy happens only when no handle is found; with a handle present the caller's own dictionary is forwarded, as now.

A simple trace shows the difference. CustomEvent("app_start", null, null) is called, then NewDesignEvent("menu_open", 0, null, false), then a handle is registered. Under the present code the design event returns at the null check, the custom event has no receiver, and the handle sees neither. Under the new code both are queued, RegisterHandle adds the handle and then sends them, and the handle receives app_start followed by menu_open with those same arguments, provided the lookup now finds it.

The queue needs a limit, because a platform or editor session with no handle at all would otherwise gather events for as long as the game runs. I choose 256. When it is full I drop the newcomer and keep what is already queued: startup events are the reason for holding anything, and dropping the newcomer is what happens to every such event today. With 300 events raised before registration, the first 256 are sent and the last 44 are lost, where now all 300 are. Events raised after the only handle is removed are held under the same rule until the next registration.

Sending inside RegisterHandle has a consequence for handles: their event methods can now be called before RegisterHandle returns. A handle that registers itself halfway through its own setup could be called too early, so where the Android module makes that call still has to be checked. I state the requirement in the method's summary. Waiting for the next live event instead would avoid this, but the backlog would then sit there if no further event came, and that later event would have to be kept from overtaking it.

Registration must also not become fragile. Today RegisterHandle never runs an event method itself, so a throw from one of them would be a new way for startup to fail. I catch exceptions around each late event and report them with Debug.LogException, which UnityEngine already provides here, and carry on with the rest. Live calls keep letting exceptions through to the caller.

Ad callbacks may well arrive on another thread, so queue access is under a lock, and the events themselves are run outside it so that no handle code executes while the lock is held. One narrow gap remains: an event that looks up a handle just before registration and queues itself just after the backlog is taken waits for the next registration. Also, a late event is probably stamped by the backend with the time it is sent, since none of the signatures carries a time. Both are better than losing it.

Tests should pin down order across CustomEvent and a New*Event method, the arguments after the caller has changed its dictionary and its datas array, the 256 limit with the earliest events surviving, and that registering a second handle does not resend what the first already received. One more should use a handle that throws on the first late event and check that RegisterHandle returns and the second event still arrives. The remote-config members need no change, since a read wants its answer now; the comments that say events are dropped or never buffered do need rewriting.

@@ -1,11 +1,13 @@
 /*
  * Routes analytics events and remote-config reads from game code to a registered Handle through
  * static methods on one shared instance. Handles come and go through RegisterHandle and
- * RemoveHandle. Every other call looks up a handle at the moment it runs, so nothing is buffered
- * for a handle registered later. Each event method except CustomEvent asks GetItem with
- * ExecuteType.ChainFlashback for a single handle and drops the call when it gets null. CustomEvent
- * instead hands a callback to SyncExecuteAll with the same execute type.
+ * RemoveHandle. Every other call looks up a handle at the moment it runs. Each event method except
+ * CustomEvent asks GetItem with ExecuteType.ChainFlashback for a single handle. CustomEvent uses
+ * that lookup only to see whether a handle is there, then hands a callback to SyncExecuteAll with
+ * the same execute type. An event that finds no handle is held, up to MaxHeldEvents, and sent again
+ * through its own method by the next RegisterHandle. Remote-config reads are never held.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -36,6 +38,13 @@
 
             void NewResourceEvent(int flowType, string currency, float amount, string itemType, string itemId, IDictionary<string, object> customFields, bool mergeFields);
         }
+
+        // Once this many events are held, further ones are dropped, so the earliest survive and a
+        // build that never registers a handle does not gather events without end.
+        private const int MaxHeldEvents = 256;
+
+        // Also serves as its own lock, since events may be raised off the main thread.
+        private static readonly Queue<Action> heldEvents = new Queue<Action>();
 
         /// <summary>
         /// Passes through the instance's IsEffective flag and does not look at remote-config
@@ -55,9 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Registers the handle, then sends the events held while none was available. Those calls
+        /// run before this method returns, so the handle has to be ready for them.
+        /// </summary>
         public static void RegisterHandle(Handle handle)
         {
             Instance.Register(handle);
+            SendHeldEvents();
         }
 
         public static void RemoveHandle(Handle handle)
@@ -76,6 +90,13 @@
 
         public static void CustomEvent(string eventName, string[] datas, string value)
         {
+            if (Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback)) == null)
+            {
+                string[] heldDatas = datas == null ? null : (string[])datas.Clone();
+                HoldEvent(() => CustomEvent(eventName, heldDatas, value));
+                return;
+            }
+
             // Unlike the other event methods, this one does not stop at a single handle: the
             // callback goes to SyncExecuteAll, with the arguments captured as they are, including
             // the datas array reference.
@@ -90,11 +111,15 @@
         /// </summary>
         public static void NewAdEvent(int adAction, int adType, string adSdkName, string adPlacement, int noAdReason, long duration, IDictionary<string, object> customFields, bool mergeFields)
         {
-            // Every New*Event method follows this shape: one handle lookup per call, a silent
-            // return when none is found, and the arguments forwarded unchanged, including the
-            // customFields dictionary and the mergeFields flag.
-            Handle handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
-            if (handle == null) return;
+            // Every New*Event method follows this shape: one handle lookup per call, then either
+            // the arguments forwarded unchanged, including the customFields dictionary and the
+            // mergeFields flag, or the call held with its own copy of that dictionary.
+            Handle handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
+            if (handle == null)
+            {
+                HoldEvent(customFields, (fields) => NewAdEvent(adAction, adType, adSdkName, adPlacement, noAdReason, duration, fields, mergeFields));
+                return;
+            }
             handle.NewAdEvent(adAction, adType, adSdkName, adPlacement, noAdReason, duration, customFields, mergeFields);
         }
 
@@ -104,7 +129,11 @@
         public static void NewBusinessEvent(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string store, string signature, IDictionary<string, object> customFields, bool mergeFields)
         {
             Handle handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
-            if (handle == null) return;
+            if (handle == null)
+            {
+                HoldEvent(customFields, (fields) => NewBusinessEvent(currency, amount, itemType, itemId, cartType, receipt, store, signature, fields, mergeFields));
+                return;
+            }
             handle.NewBusinessEvent(currency, amount, itemType, itemId, cartType, receipt, store, signature, customFields, mergeFields);
         }
 
@@ -114,7 +143,11 @@
         public static void NewDesignEvent(string eventName, double eventValue, IDictionary<string, object> customFields, bool mergeFields)
         {
             Handle handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
-            if (handle == null) return;
+            if (handle == null)
+            {
+                HoldEvent(customFields, (fields) => NewDesignEvent(eventName, eventValue, fields, mergeFields));
+                return;
+            }
             handle.NewDesignEvent(eventName, eventValue, customFields, mergeFields);
         }
 
@@ -124,7 +157,11 @@
         public static void NewProgressionEvent(int progressionStatus, string progression01, string progression02, string progression03, int score, IDictionary<string, object> customFields, bool mergeFields)
         {
             Handle handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
-            if (handle == null) return;
+            if (handle == null)
+            {
+                HoldEvent(customFields, (fields) => NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score, fields, mergeFields));
+                return;
+            }
             handle.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score, customFields, mergeFields);
         }
 
@@ -137,8 +174,51 @@
             // flowType stays an int here, and the values named in the param note are for the
             // handle to interpret.
             Handle handle = Instance.GetItem(new GetItemParam(ExecuteType.ChainFlashback));
-            if (handle == null) return;
+            if (handle == null)
+            {
+                HoldEvent(customFields, (fields) => NewResourceEvent(flowType, currency, amount, itemType, itemId, fields, mergeFields));
+                return;
+            }
             handle.NewResourceEvent(flowType, currency, amount, itemType, itemId, customFields, mergeFields);
+        }
+
+        private static void HoldEvent(IDictionary<string, object> customFields, Action<IDictionary<string, object>> resend)
+        {
+            // The caller may reuse its dictionary before the event is sent, so a copy is kept.
+            IDictionary<string, object> heldFields = customFields == null ? null : new Dictionary<string, object>(customFields);
+            HoldEvent(() => resend(heldFields));
+        }
+
+        private static void HoldEvent(Action resend)
+        {
+            lock (heldEvents)
+            {
+                if (heldEvents.Count >= MaxHeldEvents) return;
+                heldEvents.Enqueue(resend);
+            }
+        }
+
+        private static void SendHeldEvents()
+        {
+            Action[] resends;
+            lock (heldEvents)
+            {
+                // Emptied first, because an event that still finds no handle puts itself back.
+                resends = heldEvents.ToArray();
+                heldEvents.Clear();
+            }
+            foreach (Action resend in resends)
+            {
+                try
+                {
+                    resend();
+                }
+                catch (Exception e)
+                {
+                    // One failing event must neither break registration nor cost the later ones.
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
